Make the bookmarks list update smoothly and keep removed articles gone. Today every bookmark reply empties the whole list and fills it again, even when nothing has changed, so all rows are rebuilt and the reader may lose their place. An article that was just unbookmarked also comes back if a reply still contains it, which can easily happen when several are removed in a row. Articles that are still bookmarked should keep their rows, with only real differences applied in the server's order. A removed article should stay hidden until the server's list agrees or the page is shown again.

The handler for bookmark replies treats each one as a full replacement. On the main thread it calls Clear on BookmarkedArticles, adds every article from the reply one at a time, and then calls UpdateVisibility. The collection is the list's ItemsSource, so the view sees a reset followed by a series of additions, however similar the two lists are.

That happens often. OnAppearing calls Update, and so does every deletion the client announces while the page is showing. After a removal from the long-press menu, the row is already gone locally, so the reload that follows the confirmation normally brings back exactly what is on screen. The present code still throws away every row to arrive at the same result, and a scrolled list probably jumps or flickers when it does.

The second problem is a matter of timing. The menu action removes the article from the collection and then calls ToggleBookmark, but nothing records that the user has asked for the removal. Any reply put together before the server finishes the deletion still holds the article, and the handler adds it back without question.

Removing two articles quickly shows it. Say the rows are A, B, C and the user removes B and then C. B's deletion is confirmed first, Update runs, and the reply is A, C because C is still being deleted. The present lines clear the list and add A and C, so C returns on screen until its own confirmation triggers another reload. The user sees an article they have just removed, and could reasonably try to remove it again.

Merging alone would not fix this, since a faithful merge of A, C would insert C again. Remembering removals alone would not fix the rebuilding either. The two belong together because both decide how a reply turns into rows: first take out what the user has already removed, then apply only what differs.

For the first half I keep a list of articles removed on this page whose deletion the server's list does not yet reflect. When a reply arrives, I first forget every remembered article that the reply no longer contains, and then leave the remaining ones out of what is shown. In the example, the remembered articles are B and C; the reply A, C releases B, C is filtered out, and the merge receives only A. The rows already hold just A, so nothing moves.

I considered releasing an entry in OnBookmarkDeleted, which is told a url. That would require matching the url to an article, and it would also be too early: a reply requested before the confirmation can still arrive after it. Waiting for a reply that lacks the article relies on the same data the list is built from. One gap remains: if replies arrive out of order, an older one could follow the one that released the entry and show the article until the next refresh. The present code has the same weakness, and closing it would need the client to identify its replies.

A deletion can also fail, and then no reply will ever lack the article. Hiding it forever would be wrong, because it is still bookmarked. So OnAppearing clears the remembered removals before it asks for a refresh, and the list shows whatever the server says from there. The cost is that a failed removal stays hidden for as long as the page remains showing, even if another deletion causes a reload in the meantime. I accept that, since otherwise an unfinished deletion and a failed one would look the same.

For the second half, the merge works directly on the bound collection. It drops rows whose article is missing from the wanted list, going from the end so that the indexes stay valid. Then it walks the wanted articles in order: an article found further down is moved up, one that is not found is inserted, and one already in position is left untouched. After each step the rows up to that index match the wanted list, so Insert always gets a valid index. Surplus rows at the end are trimmed, which only matters when equal articles appear more often on screen than in the reply.

Take rows A, B, C and a reply D, A, C with no pending removals. Today that is one Clear and three Add calls. With the merge it is one removal, for B, and one insertion, for D at index 0; A and C then sit at indexes 1 and 2 and raise no change. An empty collection, as on the first load, simply receives each article in turn, so the order matches what Add gives now. An empty reply removes every row, and UpdateVisibility still runs afterwards.

Articles are compared by calling Equals on them, in plain loops and lists. I avoid a hash-based set because it would also depend on GetHashCode agreeing with Equals, which would still have to be checked. The search is quadratic, but a person's bookmarks are probably few enough for that not to matter. If Equals turned out to be plain reference equality, the merge would still end with the right rows; it would just replace them all.

One consequence deserves attention: a row that stays keeps the article object it already has, not the equal one from the new reply. If Equals looks only at part of an article, a changed title would not show on an existing row. I think treating equal articles as the same article is right here, but the comparison should be checked with that in mind.

All access to the remembered removals happens on the main thread: the menu action, OnAppearing and the part of the reply handler that already runs through BeginInvokeOnMainThread. No locking is needed. The navigation bar, which creates the page and calls Setup and Clean on it, needs no change either. When it replaces the page, the new one starts with no remembered removals and shows what the server returns, just as it does now.

Tests should pin down the resulting order and the change notifications. An identical reply should raise none; D, A, C over A, B, C should raise exactly one removal and one insertion; a reordered reply and one with equal articles should both end in the reply's order. For removals, a reply still holding the article must not show it, a later one without it must release it, and a bookmark that then reappears in a reply must be shown. Appearing again after a failed deletion must bring the article back.

@@ -3,8 +3,11 @@
  * unbookmarked, liked or disliked. Setup subscribes to the client's bookmark-list event and Clean
  * removes that handler, while the delete event is followed only between OnAppearing and
  * OnDisappearing. Both appearing and deletion call Update, which asks the client for bookmarks
- * without awaiting; the reply arrives in OnBookmarkList, which rebuilds the bound collection on
- * the main thread. Taps and long presses resolve the shown article to an ArticleItem through
+ * without awaiting; the reply arrives in OnBookmarkList, which merges it into the bound collection
+ * on the main thread, so rows that stay are left alone and only the differences are applied. An
+ * article unbookmarked here is remembered in pendingRemovals, so that a reply which still holds it
+ * does not bring it back; it is forgotten with the first reply that lacks it, or when the page
+ * appears again. Taps and long presses resolve the shown article to an ArticleItem through
  * FetchArticleItem, which searches items registered by other code, then chat history, and only
  * then builds a new item.
  */
@@ -58,10 +61,17 @@
         public List<ArticleItem> LoadedArticleItems { get; set; }
 
         /// <summary>
-        /// Bound as the list's ItemsSource, so every Clear, Add and Remove in this class shows in
-        /// the view directly.
+        /// Bound as the list's ItemsSource, so every Insert, Move and Remove in this class shows in
+        /// the view directly. It is never cleared as a whole, because that would rebuild all rows.
         /// </summary>
         ObservableCollection<HermesArticle> BookmarkedArticles = new ObservableCollection<HermesArticle>();
+
+        /// <summary>
+        /// Articles unbookmarked on this page that the server's list may still contain. They are
+        /// left out of every reply until one arrives without them. Only used on the main thread,
+        /// and a list rather than a set so that articles are compared with Equals alone.
+        /// </summary>
+        readonly List<HermesArticle> pendingRemovals = new List<HermesArticle>();
         HermesClient HermesClient;
         public BookmarksPage(HermesClient hermesClient)
         {
@@ -125,6 +135,9 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A removal whose deletion failed would otherwise stay hidden for good, so each
+            // appearance starts again from what the server says.
+            pendingRemovals.Clear();
             // Refreshing on every appearance also picks up deletions made while the page was
             // hidden and not listening.
             HermesClient.DeleteBookmarkSuccess += OnBookmarkDeleted;
@@ -135,6 +148,10 @@
             base.OnDisappearing();
             HermesClient.DeleteBookmarkSuccess -= OnBookmarkDeleted;
         }
+        /// <summary>
+        /// Only asks for a refresh. The pending removal is not ended here, because a reply that was
+        /// requested before this confirmation can still arrive after it.
+        /// </summary>
         void OnBookmarkDeleted(string url)
         {
             Update();
@@ -205,13 +222,10 @@
             // thread raised the event.
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Each reply replaces the whole list rather than merging, so the view always
-                // matches the latest server result.
-                BookmarkedArticles.Clear();
-                foreach (var article in articles)
-                {
-                    BookmarkedArticles.Add(article);
-                }
+                // The view ends up matching the latest server result, except for articles the
+                // user has removed here and the server still lists.
+                ForgetFinishedRemovals(articles);
+                MergeArticles(articles.Where(i => !ContainsArticle(pendingRemovals, i)).ToList());
                 UpdateVisibility();
             });
         }
@@ -220,6 +234,82 @@
         {
             LoadedArticleItems.Add(article);
         }
+
+        // List updates
+
+        /// <summary>
+        /// Takes the article off the list at once and remembers it, so that a reply which still
+        /// holds it cannot put it back while the server works on the deletion.
+        /// </summary>
+        void RemoveBookmark(HermesArticle article, ArticleItem item)
+        {
+            pendingRemovals.Add(article);
+            BookmarkedArticles.Remove(article);
+            UpdateVisibility();
+            // ToggleBookmark flips the flag FetchArticleItem forced to true, and the following
+            // DeleteBookmarkSuccess asks for the list again.
+            item.ToggleBookmark(ActionOrigin.BookmarksPage);
+        }
+        /// <summary>
+        /// Ends the pending removals the server has caught up with, so that an article bookmarked
+        /// again later is shown as usual.
+        /// </summary>
+        void ForgetFinishedRemovals(HermesArticle[] articles)
+        {
+            pendingRemovals.RemoveAll(i => !ContainsArticle(articles, i));
+        }
+        /// <summary>
+        /// Brings the bound collection to the given articles in the given order, touching only the
+        /// rows that differ. A row that stays keeps the article instance it already has.
+        /// </summary>
+        void MergeArticles(List<HermesArticle> articles)
+        {
+            // Backwards, so that a removal does not shift the rows still to be visited.
+            for (int row = BookmarkedArticles.Count - 1; row >= 0; row--)
+            {
+                if (!ContainsArticle(articles, BookmarkedArticles[row]))
+                {
+                    BookmarkedArticles.RemoveAt(row);
+                }
+            }
+            // After each step the rows up to and including the index match the given articles.
+            for (int index = 0; index < articles.Count; index++)
+            {
+                int row = FindRow(articles[index], index);
+                if (row < 0)
+                {
+                    BookmarkedArticles.Insert(index, articles[index]);
+                }
+                else if (row != index)
+                {
+                    BookmarkedArticles.Move(row, index);
+                }
+            }
+            // Rows are left over only when equal articles were shown more often than they are given.
+            while (BookmarkedArticles.Count > articles.Count)
+            {
+                BookmarkedArticles.RemoveAt(BookmarkedArticles.Count - 1);
+            }
+        }
+        /// <summary>
+        /// Returns the first row at or after startRow that shows the article, or -1 if none does.
+        /// </summary>
+        int FindRow(HermesArticle article, int startRow)
+        {
+            for (int row = startRow; row < BookmarkedArticles.Count; row++)
+            {
+                if (BookmarkedArticles[row].Equals(article))
+                {
+                    return row;
+                }
+            }
+            return -1;
+        }
+        static bool ContainsArticle(IEnumerable<HermesArticle> articles, HermesArticle article)
+        {
+            return articles.Any(i => i.Equals(article));
+        }
+
         void UpdateVisibility()
         {
             Log.Debug(Tag, $"UpdateVisibility with {BookmarkedArticles.Count} articles");
@@ -237,15 +327,7 @@
 
             var moreMenuEntries = new List<MoreMenuEntry>
             {
-                new MoreMenuEntry(AppResources.RemoveBookmark, ()=>
-                {
-                    // Removing locally first updates the list at once; ToggleBookmark then flips
-                    // the flag FetchArticleItem forced to true, and the following
-                    // DeleteBookmarkSuccess reloads the full list.
-                    BookmarkedArticles.Remove(article);
-                    UpdateVisibility();
-                    item.ToggleBookmark(ActionOrigin.BookmarksPage);
-                }),
+                new MoreMenuEntry(AppResources.RemoveBookmark, ()=>{RemoveBookmark(article, item);}),
                 new MoreMenuEntry(AppResources.Share, ()=>{item.Share(cell, null);}),
                 new MoreMenuEntry(AppResources.OpenInBrowser, item.OpenInBrowser),
             };
